Make cancelled cheques read-only when they are loaded into the cheque-voucher screen. Today a saved cheque that has been cancelled opens like any other. If its accounting period is open, the header and policy fields become editable, the edit button is offered, and the voucher grid accepts changes unless the cheque was applied.

A cancelled cheque should lock the same fields a closed period locks, plus the beneficiary and the voucher grid, hide the edit button and say why. The closed-period message must keep its wording and take precedence. New records must always start with an editable voucher grid.

The screen already knows when a cheque is cancelled: an Estado of false means exactly that, and it drives the cancelled banner. Nothing that decides what can be edited looks at it, though. In the branch for saved cheques btnEditar is simply set to Visible, and gridComprobantes.Habilitar depends on Aplicado alone. A cancelled cheque that was never applied therefore gets an editable voucher grid.

The header is looser still. Loading a saved cheque switches txtFechaEmision off, but the reply of ValidarFechaMinimaProcesoContabilidad then passes its bool straight to DesbloquearPoliza and DesbloquearCheque. When the period is open, that bool is true, so provider, amount, currency, exchange rate, emission date and policy movements all become enabled, whatever Estado says. The period check answers one question, and its answer is used as if it settled the whole matter.

I take two cheques as examples. The first has Id 120, Estado false, Aplicado false and an open period. Under the present lines it ends with btnEditar visible, Habilitar true, txtFechaEmision enabled and gridMensaje collapsed. Under the new lines cancelado is true, so btnEditar is collapsed, Habilitar is false, both unlocking methods receive false, and gridMensaje shows the cancelled text. The second has the same Id but Estado true. It behaves as before: cancelado is false, and the period reply alone decides.

I define cancelled as a non-zero Id together with Estado false, computed once near the top of the branch that handles a real cheque. The Id matters because a fresh Cheque object may well carry Estado false simply as the default value of a bool. I have not checked its constructor, and a new record must never open locked because of that. With the Id in the condition the question does not arise.

The obvious shortcut is to call DesbloquearPoliza(false) and DesbloquearCheque(false) when the cheque is cancelled and leave the rest alone. That fails in two ways. The server reply arrives later and would unlock everything again, and until then the user would read a closed-period message that is not true. So the reply has to respect the cancellation, and the message needs a reason. I put the combination in one small method, AplicarBloqueoCheque, which takes both facts and unlocks only when the period is open and the cheque is not cancelled.

I call that method twice for a cancelled cheque. The first call comes during loading with the period treated as open, so the lock and its explanation appear without waiting for the server. It also covers a cheque whose FechaEmision is null, for which the period check does not run at all. The second call is the reply itself. I keep the check running for cancelled cheques instead of skipping it, because a closed period shows its own text today and that should not change. If both reasons hold, the message goes from the cancelled text to the closed-period one when the reply comes, and the fields stay locked throughout.

For the text, DesbloquearPoliza gains an optional second parameter, motivo. When it is null, the method falls back to Principal.MensajeFechaMinimaContabilidad, so any call that passes only the bool, or nothing, compiles and behaves as it does now. The signature of AsignarResultadoBusqueda does not change either, which matters because it is called elsewhere with a cheque, with null and with a callback. The wording says comprobante and not cheque, since the same screen is also opened for transfers.

Two controls sit outside both unlocking methods. txtBeneficiario follows UsarNombreBeneficiario, so I add the cancellation to that condition. The voucher grid gets cancelado beside Aplicado. The grid has a side effect I need to handle: the branch for a cheque with Id 0 sets IsEnabled to true but never touches Habilitar, so a read-only state left by the previous cheque survives there. That can already happen after an applied cheque, and cancelled ones would make it more frequent. Setting Habilitar to true in that branch closes the gap.

Some things stay outside this change. If the user loads one cheque and then another quickly, a late period reply for the first can still alter the fields of the second, exactly as it can now. The code that performs a cancellation probably reloads the cheque afterwards; if it does not, the lock appears only the next time the cheque is loaded, and that is worth checking. It also has to be checked that no other handler enables these fields by itself.

A test should pin down the combinations of cancelled and open period: only not cancelled with an open period unlocks, a closed period always shows its own text, and cancelled with an open period shows the new one. It should also load a cancelled cheque and then a record with Id 0, and expect an enabled header, an editable voucher grid and no message. Loading a valid saved cheque after a cancelled one should clear the lock once the period reply is true.

@@ -65,6 +65,9 @@
                 // Stamps the current chequebook type (_tipo) onto the cheque before it is bound,
                 // so bindings and later saves see the type of this screen.
                 cheque.TipoChequera = _tipo;
+                // Only a saved cheque can be cancelled; a new record (Id 0) never counts as
+                // cancelled, whatever its Estado holds.
+                bool cancelado = cheque.Id != 0 && !cheque.Estado;
                 if (cheque.Id != 0)
                 {
                     // A cheque that already has a policy takes its branch from the policy;
@@ -102,15 +105,17 @@
                         }
                     });
 
-                    btnEditar.Visibility = Visibility.Visible;
+                    // A cancelled cheque can only be consulted, so editing is not offered.
+                    btnEditar.Visibility = cancelado ? Visibility.Collapsed : Visibility.Visible;
                     // Emission date is locked for saved cheques, but the asynchronous date check
-                    // further down can set it again through DesbloquearPoliza and
-                    // DesbloquearCheque.
+                    // further down can set it again through AplicarBloqueoCheque, except when the
+                    // cheque is cancelled.
                     txtFechaEmision.IsEnabled = false;
 
                     // An applied cheque keeps its voucher grid read‑only; an unapplied one lets
-                    // its detail lines be edited.
-                    if (cheque.Aplicado)
+                    // its detail lines be edited. A cancelled cheque never lets them be edited,
+                    // applied or not.
+                    if (cheque.Aplicado || cancelado)
                     {
                         gridComprobantes.Habilitar = false;
                     }
@@ -122,7 +127,9 @@
                 else
                 {
                     // A cheque with Id 0 is a new record, so all cheque and policy fields open for
-                    // input and the edit button is hidden.
+                    // input and the edit button is hidden. The voucher grid is made editable again
+                    // because the cheque shown before may have left it locked.
+                    gridComprobantes.Habilitar = true;
                     DesbloquearCheque();
                     DesbloquearPoliza();
                     gridComprobantes.IsEnabled = true;
@@ -163,7 +170,14 @@
                 // which the combo supplies and the cheque itself does not.
                 ComprobanteActual.Empresa.Nombre = ((ConsultaGenerica)cboEmpresa.SelectedItem).Nombre;
 
-                txtBeneficiario.IsEnabled = cheque.UsarNombreBeneficiario;
+                txtBeneficiario.IsEnabled = cheque.UsarNombreBeneficiario && !cancelado;
+
+                // A cancelled cheque is locked at once, without waiting for the date check below;
+                // that reply can only change the message, not unlock the fields.
+                if (cancelado)
+                {
+                    AplicarBloqueoCheque(cancelado, true);
+                }
 
                 // Estado false means cancelled, which starts the "cancelled" banner animation;
                 // true stops it.
@@ -192,9 +206,7 @@
                 {
                     Principal.ValidarFechaMinimaProcesoContabilidad(cheque.FechaEmision.Value, cheque.Empresa.Id, delegate(object vfs, EventArgs vfa)
                     {
-                        bool desbloquear = (bool)vfs;
-                        DesbloquearPoliza(desbloquear);
-                        DesbloquearCheque(desbloquear);
+                        AplicarBloqueoCheque(cancelado, (bool)vfs);
                     }, false);
                 }
             }
@@ -293,10 +305,10 @@
 
         /// <summary>
         /// Default true unlocks the policy fields; false locks them and shows the closed‑period
-        /// message. The emission date and hour are also switched by DesbloquearCheque, so whichever
-        /// of the two runs last decides them.
+        /// message, or the text in motivo when one is given. The emission date and hour are also
+        /// switched by DesbloquearCheque, so whichever of the two runs last decides them.
         /// </summary>
-        private void DesbloquearPoliza(bool desbloquear = true)
+        private void DesbloquearPoliza(bool desbloquear = true, string motivo = null)
         {
             txtConceptoGeneral.IsEnabled = desbloquear;
             txtFechaEmision.IsEnabled = desbloquear;
@@ -306,7 +318,7 @@
 
             if (!desbloquear)
             {
-                lblMensaje.Text = Principal.MensajeFechaMinimaContabilidad;
+                lblMensaje.Text = motivo ?? Principal.MensajeFechaMinimaContabilidad;
                 gridMensaje.Visibility = Visibility.Visible;
             }
         }
@@ -328,6 +340,26 @@
             cboConceptoTesoreria.IsEnabled = desbloquear;
             ctrlFechaAplicado.IsEnabled = desbloquear;
             cboTipo.IsEnabled = desbloquear;
+        }
+
+        /// <summary>
+        /// Message shown when the loaded cheque is locked because it is cancelled.
+        /// </summary>
+        private const string MensajeChequeCancelado = "El comprobante está cancelado, solo puede consultarse.";
+
+        /// <summary>
+        /// Locks or unlocks policy and cheque fields together. They open only when the accounting
+        /// period is open and the cheque is not cancelled.
+        /// </summary>
+        private void AplicarBloqueoCheque(bool cancelado, bool periodoAbierto)
+        {
+            bool desbloquear = periodoAbierto && !cancelado;
+            // A closed period takes precedence: with no motivo, DesbloquearPoliza shows the
+            // message for closed periods.
+            string motivo = cancelado && periodoAbierto ? MensajeChequeCancelado : null;
+
+            DesbloquearPoliza(desbloquear, motivo);
+            DesbloquearCheque(desbloquear);
         }
 
         /// <summary>
